Leads that have no account or no e-mail address are treated as if the missing value were a real one. Looking up the account of a lead stored with account 0 reports success and hands back 0. Asking for the leads of account 0, or of a journal entry with a row on account 0, returns every unassigned lead of the company. A blank entry in a list of addresses returns every lead stored with an empty address. An unset account or blank address should never link a lead to anything, otherwise unrelated leads get mixed together. Lookups on real accounts and addresses must keep their present results.

All four lookups share one weakness: they use a stored or requested value as it comes and never ask whether a 0 or a blank means anything. An account of 0 equals another account of 0, and an empty address equals another empty address, so leads that merely lack a value end up looking related. The destination code already shows how this data works, because its comment speaks of a missing destination as 0 and of rows stored with destination 0. An unset account is probably stored the same way in some rows, as 0 instead of null.

The account lookup shows it most plainly. It returns false when there is no row or when le_conto is null, and otherwise converts the value and returns true. Take a lead whose le_conto is 0 and a caller that sets codCliForn to -1 beforehand. Today the method returns true and codCliForn becomes 0, so the caller believes it has a customer or supplier. With the zero test in place the method returns false and codCliForn is still -1, exactly as for a null le_conto.

The test has to come after the conversion and before the assignment. If I assigned first and checked afterwards, the ref argument would be overwritten even on a false result, which breaks the promise in the existing comment that the caller's value is left alone. Holding the converted number in a local variable keeps that promise for both forms of a missing account.

For the lookup by account and destination I put the condition into the SQL, next to the equality on le_conto. Returning early from C# for account 0 is the obvious alternative, but I would then have to build an empty DataTable by hand and give it a le_codlead column, or return null, and callers that read the table would have to cope with something new. Letting the query run with le_conto <> 0 gives an empty table with the column the select always produces. The destination keeps its ISNULL treatment, because there 0 legitimately narrows the search within a real account. The two columns look alike but answer different questions: an account without a destination is still an account.

The journal query needs its condition inside the statement in any case, since the accounts come from the joined rows and C# does not have them before the query runs. Suppose an entry has one row on account 1201 and another on account 0. Today the result holds the leads of 1201 plus every lead of the company stored with account 0, and DISTINCT does not help because those are all different leads. With p.pn_conto <> 0 only the leads of 1201 remain. The join makes pn_conto and le_conto equal, so testing one side is enough, and null accounts already fail the join.

The address lookup is the same problem with text. Given a list with one real address that belongs to lead 7 and one blank entry, while leads 11 and 12 are stored with an empty address, the present loop returns 7, 11 and 12. Skipping the blank entry leaves just 7. I use the whitespace test and not a plain empty test because SQL Server ignores trailing spaces in an equality comparison, so an entry made only of spaces also matches an empty stored address.

That test also skips a null entry inside the list. An equality against null cannot match a lead, so no code is lost from the result; how LeggiBus deals with a null parameter value would have to be checked, but it no longer matters for this loop. I do not trim the other addresses: doing so could make an address with a leading space find leads it does not find now, which is a separate question from the one at hand.

Signatures, selected columns and the order in which codes are collected stay as they are, so existing calls compile unchanged. The visible difference is limited to missing values. One caller already branches on a false result from GetClienteAssociatoALead, so a lead with account 0 now takes that branch. That is the wanted outcome, though it is worth checking that the branch suits a lead that exists but has no account.

The comments need to follow the code. The one in the account lookup names only a missing row and a null le_conto, and the one in the address loop says that a query runs per address; the first would become incomplete and the second false. I also want the rule stated once at the top, because whoever adds another lookup should know that 0 and blank mean not set here.

Tests should pin down both sides of the rule. For the account lookup: a missing lead, a null account, account 0 and a real account, checking the ref value each time. For account and destination: account 0 gives no rows but still the le_codlead column, and a real account with destination 0 still finds leads whose destination is null or 0. For the journal: an entry mixing a real account and 0. For addresses: empty, spaces only, and a real address repeated in the list, which must still give each code once.

@@ -3,6 +3,10 @@
  * from customer/supplier accounts, or from the accounts used in a journal entry. Each query goes
  * through LeggiBus against the database named by idDb. Results come back as DataTables or code
  * lists, or, for the account lookup, as a flag plus a ref value.
+ *
+ * A lead without an account has le_conto null or 0, and a lead without an address has le_email
+ * null or blank. These values mean "not set": the queries never use them to link a lead to an
+ * account, to a journal entry or to an address.
  */
 using System;
 using System.Collections.Generic;
@@ -48,37 +52,68 @@
 		{
 			List<string> res = new List<string>();
 			// A null list is treated as empty, and the result is then an empty list. One query
-			// runs per address.
+			// runs per address that is not blank. A blank one is skipped, because it would equal
+			// the le_email of every lead stored with an empty address and return them all.
 			foreach (string mail in lstEmail ?? new List<string>())
+			{
+				if (string.IsNullOrWhiteSpace(mail))
+					continue;
 				foreach (DataRow r in LeggiBus(idDb, "SELECT le_codlead FROM leads WHERE le_email = @Email", "@Email", mail).Rows)
 					if (!res.Contains(System.Convert.ToString(r[0]))) res.Add(System.Convert.ToString(r[0]));
+			}
 			return res;
 		}
 
+		/// <summary>
+		/// Codes of the leads of a customer/supplier account and destination. Account 0 means no
+		/// account and finds no lead.
+		/// </summary>
 		public static DataTable GetLeadsFromClieForn(object codditt, int le_conto, int le_coddest, string idDb)
 		{
 			// ISNULL maps a missing destination to 0. Passing le_coddest 0 therefore finds the
 			// account's leads with no destination as well as any stored with destination 0.
-			return LeggiBus(idDb, "SELECT le_codlead FROM leads WHERE codditt = @codditt AND le_conto = @conto AND ISNULL(le_coddest, 0) = @dest", "@codditt", codditt, "@conto", le_conto, "@dest", le_coddest);
+			// An account of 0 is different: the leads that hold it belong to no account at all,
+			// so they are left out. The query still runs, and the table comes back empty but
+			// with its usual column.
+			return LeggiBus(idDb,
+				"SELECT le_codlead FROM leads WHERE codditt = @codditt" +
+				" AND le_conto = @conto AND le_conto <> 0 AND ISNULL(le_coddest, 0) = @dest",
+				"@codditt", codditt, "@conto", le_conto, "@dest", le_coddest);
 		}
 
+		/// <summary>
+		/// Customer/supplier account of a lead. Returns false when the lead does not exist or has
+		/// no account.
+		/// </summary>
 		public static bool GetClienteAssociatoALead(object codditt, int codLead, string idDb, ref int codCliForn)
 		{
 			DataTable dt = LeggiBus(idDb, "SELECT le_conto FROM leads WHERE codditt = @codditt AND le_codlead = @lead", "@codditt", codditt, "@lead", codLead);
-			// No row, or a null le_conto, returns false and leaves codCliForn as the caller set
-			// it.
+			// No row, or a le_conto that is null or 0, returns false and leaves codCliForn as
+			// the caller set it. The check on 0 comes before the assignment for that reason.
 			if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
 				return false;
-			codCliForn = System.Convert.ToInt32(dt.Rows[0][0]);
+			int conto = System.Convert.ToInt32(dt.Rows[0][0]);
+			if (conto == 0)
+				return false;
+			codCliForn = conto;
 			return true;
 		}
 
-		/// <summary>Leads of the customers/suppliers of a journal entry.</summary>
+		/// <summary>
+		/// Leads of the customers/suppliers of a journal entry. Rows of the entry on account 0
+		/// find no lead.
+		/// </summary>
 		public static DataTable GetLeadsFromPriNot(object codditt, DateTime pn_datreg, int pn_numreg, string idDb)
 		{
 			// Journal rows are joined to leads on company and pn_conto = le_conto. DISTINCT keeps
 			// a lead once even when several rows of the entry use its account.
-			return LeggiBus(idDb, "SELECT DISTINCT l.* FROM leads l INNER JOIN prinot p ON p.codditt = l.codditt AND p.pn_conto = l.le_conto WHERE p.codditt = @codditt AND p.pn_datreg = @datreg AND p.pn_numreg = @numreg",
+			// Rows with pn_conto 0 are left out, because they would join every lead of the
+			// company that is stored with account 0.
+			return LeggiBus(idDb,
+				"SELECT DISTINCT l.* FROM leads l" +
+				" INNER JOIN prinot p ON p.codditt = l.codditt AND p.pn_conto = l.le_conto" +
+				" WHERE p.codditt = @codditt AND p.pn_datreg = @datreg AND p.pn_numreg = @numreg" +
+				" AND p.pn_conto <> 0",
 				"@codditt", codditt, "@datreg", pn_datreg, "@numreg", pn_numreg);
 		}
 	}
